Several receiver log lines come out empty or incomplete when the receiver reports a value that the form does not recognise. An abort, inquiry abort or LAN disconnect result without its own message produces a line holding only the card name. An unknown cancel reason leaves "原因：" blank. An unlisted Vendor.cgi operation produces "[card] に成功しました。". A Vendor.cgi failure never shows the HTTP status it received. Every such line should say what was reported, even when the value has no dedicated wording, so the log can explain what happened.

The form's job is to turn receiver events into readable log lines. Most handlers do that well, but the ones that translate an enum into Japanese text share a pattern. Each starts with an empty string and fills it from a switch that covers only some members. If the switch finds nothing, the string stays empty. `_Receiver_OnCardReceiveAborted`, `_Receiver_OnInquiryAborted`, `_Receiver_OnDisconnectLANResult` and `_Receiver_OnSendVendorCgiCanceld` all work this way, and `_GetVendorCgiTaskName` ends with `return String.Empty` for any operation it does not list. The comments already admit it: "A status not matched below leaves the message empty" and "Any value not listed above gives an empty label".

An empty message still gets formatted and written. The disconnect handler then writes "[card] " and a blank line, so the log records that something happened but not what. The abort handler is a little better because its second line always says the receive was aborted, but the first line still reads "[card] " with nothing after it. The cancel handler writes "原因：" and stops. These gaps appear exactly when the receiver reports something new or unexpected, which is when the log matters most.

The Vendor.cgi failure handler has a related gap. It takes a `System.Net.HttpStatusCode stat` parameter and ignores it. The failure line names the task and nothing else, so a 404 and a 500 look the same in the debug log. That is the same weakness: the handler receives the information that explains the event and leaves it out.

The fix I want is simple. When no dedicated text exists, each of these handlers should fall back to the enum value itself. `ToString()` on an enum gives the member name, such as `ERR_ABORT`, or the number if the value is undefined. Either one is far more useful than nothing, and it needs no new dependency. The four switch sites get a `default` branch that builds a sentence around the raw value. The wording matches the known cases nearby: "想定外の中断理由（…）により受信処理を中断します。" for the receive abort, the same pattern ending in ファイルリスト照会処理 for the inquiry abort, "WLSDカードの無線LAN切断結果が不明です（…）。" for the disconnect, and "想定外のキャンセル理由です（…）" as the cancel reason.

For `_GetVendorCgiTaskName`, the fallback label becomes "Vendor.cgiの送信（…）" with the enum text in the brackets. The label is used inside sentences ending in "に成功しました。" or "に失敗しました。", so it has to read as a noun phrase. "Vendor.cgiの送信（X）に成功しました。" reads naturally and follows the bracketed form of the known labels. The cancel handler already builds a similar phrase with `cgiType.ToString()`, so the fallback matches what the file already prints elsewhere.

I also considered adding a case for every member of each enum. That would require knowing the full member list of `CardReceiver`'s enums, which live in the library. I would probably still need a default branch for members added later. A default branch is the durable fix. It does not stop anyone from adding specific wording for a member later, because the explicit cases still match first.

I considered throwing or logging an error when an unknown value arrives. These handlers run on the receiver's thread inside its event invocation, and the thumbnail handler's comment points out that exceptions propagate back into the receiver. A logging handler should never disturb the receive loop, so the fallback stays a plain string and no new failure path appears.

For the failure handler I append the HTTP status to the existing sentence as both the numeric code and the enum name: "（HTTPステータス：{2} {3}）" with `(int)stat` and `stat`. Showing both helps because `HttpStatusCode` has names for the common codes, while an unusual code has no name and prints only its number. With both shown, the reader always gets the number, and the name too when one exists. The line stays at debug level, as it is now.

The comments that describe the empty output become false and have to be rewritten. That means the comment above each of the four message switches, the comment before the final return in `_GetVendorCgiTaskName`, the comment in `_Receiver_OnSendVendorCgiComplete` that says an unlisted type gives an empty label, and the comment in the failure handler that says the HTTP status does not appear. The cancel handler's remark that `cgiType.ToString` gives the member name rather than the task label stays true and stays as it is.

Here is a concrete example. Suppose the disconnect event arrives with a result outside the three handled members. Today the handler writes "[card] " followed by an empty line. With the fallback it writes "[card] WLSDカードの無線LAN切断結果が不明です（X）。", where X is that member's name, and the empty line still follows. The handled results, such as `INFO_NORMAL_DISCONNECT` printing "WLSDカードの無線LANを切断しました。", produce exactly the same text as before.

A second example is a failed `Vendor_cgi_102` call with `HttpStatusCode.NotFound`. Today the debug log gets "[card] カメラ基本情報の取得（Vendor.cgi?op=102）に失敗しました。". With the new line it gets the same sentence followed by "（HTTPステータス：404 NotFound）". A success for an operation the mapper does not list reads "[card] Vendor.cgiの送信（…）に成功しました。" instead of "[card] に成功しました。".

There are a few edge cases. An enum value cast from an undefined integer prints as digits through `ToString()`, which still identifies it. The `@` prefix on the cancel fallback is harmless because the literal has no backslashes. It only keeps the style of the neighbouring reason strings. `String.Format` receives the enum as an object argument, so braces cannot appear in the format string itself. Known cases never reach `default`, so every message that has its own wording today keeps it. Nothing else calls `_GetVendorCgiTaskName`; both users are in this form, and the success and failure lines are the only places the new label shows up.

Callers construct the form and call `Init` with a spec and settings. That path is untouched, and so is the order of every write and blank line. Only the text inside lines that were previously empty or incomplete changes. No stored format, setting or host call depends on this log text. The thumbnail and report calls to `_ServiceHost` are not affected.

A test should pin down that each of the four enum handlers, given an out-of-range cast value, writes a line containing that value's text and not a bare "[card] ". It should confirm that the known members still produce their current sentences unchanged. It should check that `_GetVendorCgiTaskName` returns a non-empty label for an unlisted operation. Finally, it should check that the failure line includes both "404" and "NotFound" for `HttpStatusCode.NotFound`.

@@ -259,9 +259,10 @@
 				case VendorCgiType.Vendor_cgi_305:
 					return @"無線AP接続状況の取得（Vendor.cgi?op=305）";
 			}
-			// Any value not listed above gives an empty label, so a success line would read only
+			// Any value not listed above is labelled with its enum text inside the brackets, so a
+			// success or failure line still names the operation instead of reading only
 			// "[card] に成功しました。".
-			return String.Empty;
+			return String.Format(@"Vendor.cgiの送信（{0}）", cgiType);
 		}
 
 		#region サービスホストからのコールバック
@@ -444,8 +445,8 @@
 		/// </summary>
 		private void _Receiver_OnCardReceiveAborted(CardReceiver receiver, CardReceiver.EnumReceiveAbortStat status)
 		{
-			// A status not matched below leaves the message empty, so the first line shows only
-			// "[card] " followed by nothing.
+			// A status not matched below is reported with its enum text, so the first line never
+			// ends in an empty message.
 			String message = String.Empty;
 			switch (status)
 			{
@@ -457,6 +458,10 @@
 					break;
 				case CardReceiver.EnumReceiveAbortStat.INFO_CARD_ESCAPE:
 					message = "受信処理の強制中断指定がありました。";
+					break;
+				default:
+					// 個別の文言がない中断理由はenum値をそのまま表示する
+					message = String.Format("想定外の中断理由（{0}）により受信処理を中断します。", status);
 					break;
 			}
 
@@ -507,7 +512,8 @@
 		/// <param name="status"></param>
 		private void _Receiver_OnInquiryAborted(CardReceiver receiver, CardReceiver.EnumInquiryAbortStat status)
 		{
-			// A status not matched below logs just the card name followed by an empty message.
+			// A status not matched below is reported with its enum text instead of an empty
+			// message after the card name.
 			String message = String.Empty;
 			switch (status)
 			{
@@ -519,6 +525,10 @@
 					break;
 				case CardReceiver.EnumInquiryAbortStat.INFO_OVER_LIMIT_COUNT:
 					message = "問合せ再試行回数が最大数に達したためファイルリスト照会処理を中断します。";
+					break;
+				default:
+					// 個別の文言がない中断理由はenum値をそのまま表示する
+					message = String.Format("想定外の中断理由（{0}）によりファイルリスト照会処理を中断します。", status);
 					break;
 			}
 			LogWriter.Write(String.Format("[{0}] {1}", receiver.CardSpec.WLSDMonitorSetting.CardDetailName, message));
@@ -805,7 +815,8 @@
 		/// <param name="result"></param>
 		private void _Receiver_OnDisconnectLANResult(CardReceiver receiver, CardReceiver.EnumDisconectLANResult result)
 		{
-			// A result not matched below logs just the card name followed by an empty message.
+			// A result not matched below is reported with its enum text instead of an empty
+			// message after the card name.
 			String message = String.Empty;
 			switch (result)
 			{
@@ -817,6 +828,10 @@
 					break;
 				case CardReceiver.EnumDisconectLANResult.ERR_EXCEPTION:
 					message = "WLSDカードの無線LAN切断でエラーがありました。";
+					break;
+				default:
+					// 個別の文言がない切断結果はenum値をそのまま表示する
+					message = String.Format("WLSDカードの無線LAN切断結果が不明です（{0}）。", result);
 					break;
 			}
 			LogWriter.Write(String.Format("[{0}] {1}", receiver.CardSpec.WLSDMonitorSetting.CardDetailName, message));
@@ -832,8 +847,8 @@
 		/// <param name="response"></param>
 		private void _Receiver_OnSendVendorCgiComplete(CardReceiver receiver, VendorCgiType cgiType, WLSDApiResponse response)
 		{
-			// Uses the task label from _GetVendorCgiTaskName; an unlisted type gives an empty
-			// label.
+			// Uses the task label from _GetVendorCgiTaskName; an unlisted type is labelled with
+			// its enum text.
 			LogWriter.WriteDebug(String.Format("[{0}] {1}に成功しました。",
 				receiver.CardSpec.WLSDMonitorSetting.CardDetailName,
 				this._GetVendorCgiTaskName(cgiType)));
@@ -847,11 +862,13 @@
 		/// <param name="stat"></param>
 		private void _Receiver_OnSendVendorCgiFailure(CardReceiver receiver, VendorCgiType cgiType, System.Net.HttpStatusCode stat)
 		{
-			// Only the task label is written; the HTTP status passed in does not appear in the
-			// line.
-			LogWriter.WriteDebug(String.Format("[{0}] {1}に失敗しました。",
+			// The task label is followed by the HTTP status as its numeric code and name, so
+			// failures with different statuses can be told apart.
+			LogWriter.WriteDebug(String.Format("[{0}] {1}に失敗しました。（HTTPステータス：{2} {3}）",
 				receiver.CardSpec.WLSDMonitorSetting.CardDetailName,
-				this._GetVendorCgiTaskName(cgiType)));
+				this._GetVendorCgiTaskName(cgiType),
+				(int)stat,
+				stat));
 		}
 
 		/// <summary>
@@ -862,8 +879,8 @@
 		/// <param name="stat"></param>
 		private void _Receiver_OnSendVendorCgiCanceld(CardReceiver receiver, VendorCgiType cgiType, CardReceiver.EnumVendorCGICancelStat stat)
 		{
-			// A cancel status not matched below leaves the reason empty, and the second line then
-			// reads "原因：" with nothing after it.
+			// A cancel status not matched below is reported with its enum text, so the second
+			// line never reads "原因：" with nothing after it.
 			String reason = String.Empty;
 			switch (stat)
 			{
@@ -872,6 +889,10 @@
 					break;
 				case CardReceiver.EnumVendorCGICancelStat.NODATA_Vendor_303:
 					reason = @"Vendor.cgi?op=303のレスポンスでIDの種類「0」が返されました";
+					break;
+				default:
+					// 個別の文言がないキャンセル理由はenum値をそのまま表示する
+					reason = String.Format(@"想定外のキャンセル理由です（{0}）", stat);
 					break;
 			}
 			// cgiType.ToString gives the enum member name, such as Vendor_cgi_303, not the label
